A swarm assembled in code does not work. Unity runs Awake inside AddComponent, which is before a caller can assign leader, followers or offsets. With followers still null the formation setup throws, the flock stays empty and the assigned offsets are ignored, so a dead leader is never replaced. The same early read also takes the play-plane Z before the swarm has been placed. Two list mistakes break the flock outright: listing the leader among its own followers, or listing one bat twice. The swarm should honour whatever it holds when it starts, and fly every bat with exactly one brain.

Today the flock is built in Awake. It loops over `followers.Length`, switches each listed bat's own FlyingEnemy off, and stores a Follower with its controller, health, model child and formation offset. It also captures `lockedZ` from the swarm's own transform. Everything after that works only on `flock` and `lockedZ`, so whatever those two hold after Awake decides how the swarm behaves for the rest of its life.

That timing breaks as soon as the swarm is built in code rather than placed in a scene. A test creates it with `new GameObject("Swarm").AddComponent<BatSwarm>()` and only then assigns `leader`, `followers` and `offsets`. Unity calls Awake from inside AddComponent on an active object. At that moment `followers` is still null, so `followers.Length` throws a NullReferenceException. Awake stops there, `flock` stays empty and `lockedZ` is never set.

Here is how that plays out with the test's values: leader `lead`, followers `{ f1, f2 }`, offsets zero and (0.2, 0, 0). Under the present lines, Awake throws before any of those exist. f1 and f2 keep their own brains running, and nothing holds them in formation. When `lead` dies, Update calls Promote on an empty list, which returns false. The swarm disables itself and `leader` still points at the dead `lead`, so the assertion that f1 took the lead cannot hold. Under the new lines, Start runs after the assignments and before the first Update. It builds the flock as f1 with a zero offset and f2 with (0.2, 0, 0). Promote then finds f1 first, re-enables its brain and makes it the leader.

The fix I want is to build the flock in Start instead of Awake. Start is the first callback that is guaranteed to come after the code that called AddComponent has finished, and it still runs before any Update. So the per-frame loop never sees an unbuilt flock. Start already does the other late lookups: the player, its Health and the leader's model child. Reading the followers there puts all the configuration reads in one place.

I considered two alternatives. Lazy building on the first Update would also work, but it needs a built flag checked every frame, and Start already gives the same ordering for free. A null check on `followers` left inside Awake would only stop the exception. The swarm would still ignore followers assigned afterwards, which is the actual complaint.

Moving the build later affects when the followers' brains are switched off. In Awake this happened before any Start in the frame. Now it happens in the swarm's Start, whose order relative to the followers' own Start is not defined. Even so, no Update runs before all Starts of that frame, so a follower's brain still never flies it for a frame. If the follower's Start has not run yet, disabling it defers that Start until the bat is handed back, exactly as the Awake version did. FlyingEnemy probably sets up its state in Start, so that deferral is worth keeping in mind, but nothing about it changes.

`lockedZ` moves along with the build, and that matters for the same reason. A swarm added at the origin and then given a `transform.position` used to pin its followers to z = 0. Now they are pinned to wherever the swarm sits when it starts. I will update the comment on the field that documents `lastBiteTime` so it also says when `lockedZ` is read. The play-plane comment moves with the assignment into the new builder, so it stays accurate.

`followers` being null is now simply a leader flying alone: the builder returns after clearing the flock and reading the plane. Promote then has nothing to offer, and the swarm switches itself off when the leader dies, as it does today with an empty list. I will note on the `followers` field that it is read when the swarm starts, since that is now part of how a caller may use it.

Two list mistakes turn into broken flight inside the same loop. The first is the leader appearing in its own `followers`. The loop switches off the brain that is supposed to drive the whole flock, so `leader.CurrentState` freezes. Update then drags the leader toward `leader.position + offset` every frame. With the default first slot that is (-1.1, 0.5, 0), so the leader drifts that way at up to `followSpeed`, 14 units a second, forever, and the flock chases it.

The second mistake is a bat listed twice. It gets two Follower entries and is moved twice per frame, up to 28 units a second. It is pulled toward two different slots, and it can be checked for a bite twice in one frame. Skipping the leader and any bat already in the flock gives each bat exactly one brain, which is the invariant the "must not also be flying it" comment is guarding.

Offsets stay indexed by the position in `followers`, not by the position in the built flock. That keeps the documented rule that entry i belongs to `followers[i]`, even when an earlier entry is skipped. The defaults still cycle with `i % defaultOffsets.Length`. Promote keeps trying the flock in list order, and that order is still the list order because the builder adds in the same sequence. The duplicate check is a linear scan over `flock`, which is fine for a handful of bats and is only done once. The builder clears `flock` first so it cannot stack entries if it is ever run again.

A test should pin down four things. Fields assigned right after AddComponent are honoured, so after `lead` dies `swarm.leader` is f1. `followers` left null does not throw and the swarm still runs. A leader listed among its followers keeps its brain enabled. A bat listed twice ends up with a single formation slot, the one from its first entry.

@@ -8,6 +8,10 @@
 public class BatSwarm : MonoBehaviour
 {
     public FlyingEnemy leader;
+    /// <summary>
+    /// Read once, when the swarm starts rather than when it wakes, so a swarm put together in code can
+    /// be filled in right after AddComponent. Null or empty means the leader flies alone.
+    /// </summary>
     public FlyingEnemy[] followers;
 
     /// <summary>
@@ -43,35 +47,18 @@
     private Transform player, leaderModel;
     private Health playerHealth;
     /// <summary>
-    /// lastBiteTime starts at -10 so the first bite is never held back by biteGap.
+    /// lastBiteTime starts at -10 so the first bite is never held back by biteGap. lockedZ is read when
+    /// the flock is built in Start.
     /// </summary>
     private float lockedZ, lastBiteTime = -10f;
 
-    private void Awake()
-    {
-        for (int i = 0; i < followers.Length; i++)
-        {
-            FlyingEnemy fe = followers[i];
-            if (fe == null) continue;
-
-            // The bat's own brain must not also be flying it.
-            fe.enabled = false;
-            Follower f = new Follower
-            {
-                fe = fe,
-                cc = fe.GetComponent<CharacterController>(),
-                hp = fe.GetComponent<Health>(),
-                model = fe.transform.childCount > 0 ? fe.transform.GetChild(0) : null,
-                offset = offsets != null && i < offsets.Length ? offsets[i] : defaultOffsets[i % defaultOffsets.Length],
-            };
-            flock.Add(f);
-        }
-        // Followers are pinned to the swarm's own Z each frame, keeping them on the play plane.
-        lockedZ = transform.position.z;
-    }
-
     private void Start()
     {
+        // The flock is built here rather than in Awake: AddComponent runs Awake before the caller has
+        // had a chance to assign leader, followers or offsets, while Start comes after that and still
+        // before the first Update.
+        BuildFlock();
+
         PlayerController p = FindAnyObjectByType<PlayerController>();
         if (p != null) { player = p.transform; playerHealth = p.GetComponent<Health>(); }
         if (leader != null && leader.transform.childCount > 0) leaderModel = leader.transform.GetChild(0);
@@ -156,4 +143,46 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Takes every listed follower off its own brain and gives it a formation slot. Entries that are
+    /// missing, repeated or the leader itself are left alone, so each bat is flown by exactly one brain.
+    /// </summary>
+    private void BuildFlock()
+    {
+        flock.Clear();
+        // Followers are pinned to the swarm's own Z each frame, keeping them on the play plane. The
+        // swarm may have been placed after it was added, so the plane is read now.
+        lockedZ = transform.position.z;
+        if (followers == null) return;
+
+        for (int i = 0; i < followers.Length; i++)
+        {
+            FlyingEnemy fe = followers[i];
+            // The leader keeps its brain, and a bat listed twice is only moved once per frame.
+            if (fe == null || fe == leader || IsInFlock(fe)) continue;
+
+            // The bat's own brain must not also be flying it.
+            fe.enabled = false;
+            Follower f = new Follower
+            {
+                fe = fe,
+                cc = fe.GetComponent<CharacterController>(),
+                hp = fe.GetComponent<Health>(),
+                model = fe.transform.childCount > 0 ? fe.transform.GetChild(0) : null,
+                // Indexed by the follower's place in the list, so a skipped entry does not shift the rest.
+                offset = offsets != null && i < offsets.Length ? offsets[i] : defaultOffsets[i % defaultOffsets.Length],
+            };
+            flock.Add(f);
+        }
+    }
+
+    private bool IsInFlock(FlyingEnemy fe)
+    {
+        for (int i = 0; i < flock.Count; i++)
+        {
+            if (flock[i].fe == fe) return true;
+        }
+        return false;
+    }
 }
